Several finance tests locate their own request in the shared Sent log by taking the newest entry, or the newest body for a path. In a shared collection, that entry can be a post left by an earlier test. The settlement test can then pass even if SettleApply sent nothing. The payee and batch-transfer tests do not confirm that their call posted to the expected endpoint. The "already applied" AutoSyncSubsidyOrder test never checks that its setup apply was accepted, so a failed setup shows up as a misleading "applied twice" failure. Each check should be tied to the posts its own test made.

The settlement test checks the endpoint with fixture.Sent.Last().Path and assumes the last post in the log belongs to the SettleApply call just made. The collection is shared, so Sent holds every post from every test that ran before. If SettleApply ever returned success without posting, Sent.Last() would be some earlier test's request. Other settlement tests in the collection may well have posted to merchant/settleApply, and in that case the assertion passes for the wrong reason. The comment above it states the assumption instead of checking it.

The AddDefrayPayee test has the same blind spot. It reads fixture.LastBody("merchant/defray/addPayee") but never confirms that this call produced exactly that one post. The payee name is a constant, so a matching body proves little about which request it came from.

The batch transfer test asserts only that the apply and the query succeed. It never shows that the apply went to batchTransfer/apply, that the query went to batchTransfer/query, or that the posted details carry this test's transfer number. Its comment says a match has to look inside nested entries, but nothing confirms that the nested entry is actually in the posted body.

The second AutoSyncSubsidyOrder test discards the result of its manual BatchTransferApply. Its whole premise is that the transfer already exists when AutoSyncSubsidyOrder runs. If the manual apply were rejected, or went somewhere else, AutoSyncSubsidyOrder would behave correctly by finding nothing and applying. The test would then fail on the path comparison, and the failure would suggest a repeated apply. The real cause would be a broken setup, which the test should report as such.

The file already has the right tool: mark fixture.Sent.Count before a call, then compare fixture.PathsSince(mark) with the exact sequence expected. The two AutoSyncSubsidyOrder tests use this already. I apply the same pattern wherever a test reads something back from the log. This pins the number of posts and their order, which Sent.Last() cannot do. One alternative is to read Sent.Count before and after and compare only the difference. That would catch a missing post but not a post to the wrong endpoint, so exact paths are better. Another alternative is to keep Sent.Last() and add a count check next to it. That still needs a mark, and the result says less than PathsSince.

For the settlement test, I assert that the posts since the mark are exactly merchant/settleApply. Once that holds, LastBody("merchant/settleApply") is known to be this test's body, so I also check that its requestNo equals the fresh requestNo. The body keys in this file are camelCase, as payeeName, notifyUrl and details show, so requestNo follows the same form. An example: if SettleApply posted nothing and the newest entry in Sent were an older merchant/settleApply post, the present assertion compares "merchant/settleApply" with "merchant/settleApply" and passes. Under the new check, PathsSince(before) is empty and the comparison with a one-element array fails.

For the payee test, a mark before AddDefrayPayee and an exact path check make the later LastBody read safe. For the batch transfer test, the mark goes before the apply. After the query I expect batchTransfer/apply followed by batchTransfer/query. I also check that the last apply body's details text contains outTransferNo, using the same text match the AutoSyncSubsidyOrder test already uses for details. Take outTransferNo "X1": the old test passes as long as both calls report success. The new test also needs the two posts in that order and "X1" inside the posted details.

For the "already applied" test, the manual apply result goes into a variable. Just before the existing before mark, I assert that it succeeded and that exactly one batchTransfer/apply post was made since a mark taken beforehand. The existing before mark still comes after all of this, so the AutoSyncSubsidyOrder comparison still covers only its own posts. The expectation of a single batchTransfer/query stays unchanged. The first AutoSyncSubsidyOrder test already counts from a mark and reads LastBody only after the path check, so it needs nothing.

The header comment says only the last two tests count posts from a point in Sent, and that becomes false. I reword it to say that every test checking what went out counts from a mark. The part about the order AutoSyncSubsidyOrder is expected to follow stays. I also replace the comment above the settlement assertion, since it claims something the new line checks rather than assumes. No existing assertion is removed or loosened. Sent.Last() becomes an exact path sequence, which is strictly stronger, and the service calls and their arguments stay exactly as they were.

@@ -2,7 +2,8 @@
  * Checks the finance calls by pairing each write with the query that should find it again:
  * settlement, account, payout, balance subsidy and batch transfer, plus a payee write checked by
  * its recorded body. Every number comes from NewNo, so a query can match only what the same test
- * sent. The last two tests count the posts made from a point in Sent onward. They expect
+ * sent. Each test that checks what went out counts the posts made from a point in Sent onward,
+ * so a post left by another test is never taken for its own. The last two tests expect
  * AutoSyncSubsidyOrder to query the transfer first, to apply only when it is not found, and to
  * query once more after applying.
  */
@@ -22,13 +23,16 @@
     {
         var merchantNo = NewNo();
         var requestNo = NewNo();
+        var before = fixture.Sent.Count;
         var applied = await finance.SettleApply(new SettleApplyRequest
         {
             MerchantNo = merchantNo, AccountType = "SETTLE", RequestNo = requestNo, SettleAmount = "500",
         });
         Assert.True(applied.IsSucceed, applied.Message);
-        // Sent.Last() is the post this call made, so its Path shows the endpoint SettleApply used.
-        Assert.Equal("merchant/settleApply", fixture.Sent.Last().Path);
+        // Counting from the mark, exactly one post is expected and its Path shows the endpoint
+        // SettleApply used. Sent.Last() alone could be an earlier test's post to the same endpoint.
+        Assert.Equal(new[] { "merchant/settleApply" }, fixture.PathsSince(before));
+        Assert.Equal(requestNo, fixture.LastBody("merchant/settleApply")["requestNo"]!.ToString());
 
         // The merchant number is fresh, so the only earlier request this query can match is the
         // apply above. The RequestNo in the answer therefore shows the match.
@@ -72,8 +76,11 @@
     [Fact]
     public async Task AddDefrayPayee_is_accepted()
     {
+        var before = fixture.Sent.Count;
         var payee = await finance.AddDefrayPayee(new AddDefrayPayeeRequest { PayeeName = "Han Meimei", PayeeCertType = "ID_CARD", PayeeCertNo = "110101199001011234" });
         Assert.True(payee.IsSucceed, payee.Message);
+        // This call's post is the only one counted, so the body read back below is its own.
+        Assert.Equal(new[] { "merchant/defray/addPayee" }, fixture.PathsSince(before));
         Assert.Equal("Han Meimei", fixture.LastBody("merchant/defray/addPayee")["payeeName"]!.ToString());
     }
 
@@ -97,17 +104,21 @@
     public async Task BatchTransferApply_is_found_by_QueryBatchTransfer_through_its_details()
     {
         var outTransferNo = NewNo();
+        var before = fixture.Sent.Count;
         var apply = await finance.BatchTransferApply(new BatchTransferApplyRequest
         {
             MerchantNo = NewNo(),
             Details = { new BatchTransferApplyRequestDetail { OutTransferNo = outTransferNo, TransferAmount = "100", PayeeMerchantNo = "10001" } },
         });
         Assert.True(apply.IsSucceed, apply.Message);
+        Assert.Contains(outTransferNo, fixture.LastBody("batchTransfer/apply")["details"]!.ToString());
 
         // The transfer number sits only inside the Details list of the apply and not at its top
         // level, so a match has to look inside nested entries.
         var query = await finance.QueryBatchTransfer(new QueryBatchTransferRequest { OutTransferNo = outTransferNo });
         Assert.True(query.IsSucceed, query.Message);
+        // Both calls are counted from one mark, so the apply and the query are this test's own.
+        Assert.Equal(new[] { "batchTransfer/apply", "batchTransfer/query" }, fixture.PathsSince(before));
     }
 
     [Fact]
@@ -135,11 +146,16 @@
     public async Task AutoSyncSubsidyOrder_returns_a_transfer_already_applied_without_applying_again()
     {
         var outTransferNo = NewNo();
-        await finance.BatchTransferApply(new BatchTransferApplyRequest
+        var manualStart = fixture.Sent.Count;
+        var manual = await finance.BatchTransferApply(new BatchTransferApplyRequest
         {
             MerchantNo = NewNo(),
             Details = { new BatchTransferApplyRequestDetail { OutTransferNo = outTransferNo, TransferAmount = "100", PayeeMerchantNo = "10001" } },
         });
+        // The manual apply must have gone out and been accepted. Otherwise the query below finds
+        // nothing, and the apply AutoSyncSubsidyOrder then sends would look like a repeat.
+        Assert.True(manual.IsSucceed, manual.Message);
+        Assert.Equal(new[] { "batchTransfer/apply" }, fixture.PathsSince(manualStart));
         // Counting starts after the manual apply, so only the posts AutoSyncSubsidyOrder makes are
         // compared.
         var before = fixture.Sent.Count;
